The styler has no heading markup. Any `h1`, `h2` or `h3` element in a text resource renders as plain inline text at the default size, so titles inside the body cannot stand out. These three headings should render as bold blocks, sized larger than body text in descending order, with the same bottom spacing that `author` and `title` get. Their sizes should follow the default font size if it ever changes.

`SetRulesForElement` is a chain of element-name checks that writes each element's declared style. `ComputeStyle` then layers the result: `CreateDefaultStyle` first, then the inherited color/font/text properties from the parent's `computedStyle`, and finally the element's own `style`. An element name with no branch gets nothing of its own. So an `h1` today computes to the defaults plus whatever font it inherits, and its display stays `ElementDisplay.inline`. It sits in the line like ordinary text, with nothing to mark it as a heading.

The fix fits the existing pattern: one more branch for `h1`, `h2` and `h3`. It sets `display` to block, font `weight` to bold, `padding`/`bottom` to 5 like `author` and `title`, and a font `size` chosen per level. Three nearly identical branches would triple the code. Instead, a small helper maps the element name to a size, and one branch covers all three levels.

The sizes should not be bare literals. The default size 12 lives only inside `CreateDefaultStyle`. If heading sizes were written as 24, 18 and 15, someone changing the body size would leave the headings out of proportion. I pull the 12 into a `DefaultFontSize` constant, use it in `CreateDefaultStyle`, and derive the heading sizes from it with integer arithmetic: twice for `h1`, 3/2 for `h2`, 5/4 for `h3`. With the current value that gives 24, 18 and 15. Since these values land in `e.style`, which `ComputeStyle` applies last, they override both the default and any inherited size, as the existing bold/italic rules do. I considered scaling relative to the parent's computed size, but `SetRulesForElement` runs before inheritance is applied and never reads the parent. A relative size would need a different mechanism. A fixed scale of the default is consistent with how the other rules work.

Edge cases. Font properties are inherited, so an `i` or `b` nested in an `h1` computes size 24 and keeps the heading's bold. `padding` is not inherited, so the heading's children keep padding 0. The heading's own width stays the default 0, the same as `author` and `title`, because only `text` and `#document` set width 100. Every other element name goes through the chain exactly as before, and the default style keeps size 12, so existing documents render unchanged. The helper's fallback returns `DefaultFontSize`, which can only be reached if the helper is later called with another name.

Example: for an `h2` element under `text`, the current code computes display inline, weight normal, size 12 and bottom padding 0. With the new branch it computes display block, weight bold, size 18 and bottom padding 5. A `b` inside that `h2` currently computes size 12 and will compute 18. A test should call `ComputeStyle` down a `#document`/`text`/`h1`/`i` chain. It should assert size 24, bold and block on the heading, and size 24, italic and bold on the child. It should also check that a plain element still computes size 12.

@@ -53,6 +53,13 @@
 			{
 				e.style.SetProperty(StylePropertyNamePart.display, ElementDisplay.block);
 				e.style.SetProperty(StylePropertyNamePart.width, 100);
+			}
+			else if (e.elementName == "h1" || e.elementName == "h2" || e.elementName == "h3")
+			{
+				e.style.SetProperty(StylePropertyNamePart.display, ElementDisplay.block);
+				e.style.SetProperty(StylePropertyNamePart.font, StylePropertyNamePart.weight, FontWeight.bold);
+				e.style.SetProperty(StylePropertyNamePart.font, StylePropertyNamePart.size, HeadingFontSize(e.elementName));
+				e.style.SetProperty(StylePropertyNamePart.padding, StylePropertyNamePart.bottom, 5); // px
 			}
 			else if (e.elementName == "br")
 			{
@@ -115,6 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Default font size; heading sizes are derived from it.
+		/// </summary>
+		private const int DefaultFontSize = 12;
+
+		/// <summary>
+		/// Font size for h1..h3, scaled from the default size (larger heading = lower level).
+		/// </summary>
+		private static int HeadingFontSize(string elementName)
+		{
+			if (elementName == "h1")
+			{
+				return DefaultFontSize * 2;
+			}
+			if (elementName == "h2")
+			{
+				return DefaultFontSize * 3 / 2;
+			}
+			if (elementName == "h3")
+			{
+				return DefaultFontSize * 5 / 4;
+			}
+			return DefaultFontSize;
+		}
+
 		private static ComputedStyle CreateDefaultStyle()
 		{
 			ComputedStyle s = new ComputedStyle();
@@ -124,7 +156,7 @@
 
 			// font
 			s.SetProperty(StylePropertyNamePart.font, StylePropertyNamePart.family, "Arial");
-			s.SetProperty(StylePropertyNamePart.font, StylePropertyNamePart.size, 12);
+			s.SetProperty(StylePropertyNamePart.font, StylePropertyNamePart.size, DefaultFontSize);
 			s.SetProperty(StylePropertyNamePart.font, StylePropertyNamePart.style, FontStyle.normal);
 			s.SetProperty(StylePropertyNamePart.font, StylePropertyNamePart.weight, FontWeight.normal);
 
